When an adjustment is dated on a day without any checks, it never reaches that day's tax liability, and the day shows as empty. Such adjustments should count on their own date, so the daily liabilities for the quarter do not silently leave them out.

For each slot, CalculateDetailedField10 first sets bIsEmpty to true, then collects the day's checks with GetThisDayChecksTableRecords, and does everything else only when that list is not empty. The comment above the condition admits the consequence: on a day with no checks the adjustment sum is skipped too, so an adjustment dated there lands in no slot. An adjustment is a dated entry in its own right and need not fall on a payday, so the daily breakdown can disagree with a quarter total that does count it.

I want the no-checks case to become a branch of its own that asks CalculateThisDayTotalAdjustments for the same month and day and, when the result is not zero, marks the slot filled and stores that figure. The existing calculation becomes the else branch and runs under exactly the condition it has now. Dropping the condition and running the full calculation for every day would be shorter, but every day would then be marked as filled, including dates that do not exist. Moving the adjustment to the nearest payday would put it on a date the user did not enter.

Take quarter 2 with an adjustment of -3 dated May 10 and no checks that day, which is index 40. Today bIsEmpty stays true and the -3 is lost; with the new branch bIsEmpty is false and dValue is -3. If May 10 has neither checks nor adjustments, the sum is 0 and the slot stays empty as before. Two adjustments of 5 and -5 on such a day also leave it empty, which seems right because there is nothing to report.

The form's FillFields passes its day results array here, so anything built from those slots probably picks up the extra amounts, and a negative value on an otherwise blank day should be checked on the printed schedule. The comment on marking slots empty also has to change, since a day without checks may now be filled. A test should pin down the adjustment-only day, the day whose adjustments cancel out, and an unchanged result for a day with checks.

@@ -57,9 +57,9 @@
 
 			for(int nLoopDaysResultsArray = 0; nLoopDaysResultsArray < arrDaysResults.Length; nLoopDaysResultsArray++)
 			{
-				// Every slot is marked empty before its day is processed, so days without checks
-				// stay empty. dValue is not reset here, so readers must check bIsEmpty before
-				// using it.
+				// Every slot is marked empty before its day is processed, so days with no checks
+				// and no net adjustment stay empty. dValue is not reset here, so readers must
+				// check bIsEmpty before using it.
 				arrDaysResults[nLoopDaysResultsArray].bIsEmpty = true;
 				ArrayList arrThisDayChecksRecords = new ArrayList();
 				ArrayList arrThisDayCheckTaxesRecords = new ArrayList();
@@ -93,9 +93,19 @@
 				// number of check records.
 				GetThisDayChecksTableRecords(arrThisQuarterChecksRecords, nYear, nMonth, nDay, ref arrThisDayChecksRecords);
 				
-				// On a day with no checks the tax and adjustment sums are skipped. Adjustments
-				// dated on such a day therefore add nothing to any slot.
-				if(0 != arrThisDayChecksRecords.Count)
+				// On a day with no checks the tax sums are skipped, but adjustments dated on that
+				// day still count. The slot then holds the adjustments alone, and it stays empty
+				// when they add up to zero.
+				if(0 == arrThisDayChecksRecords.Count)
+				{
+					double dThisDayAdjustmentsOnly = CalculateThisDayTotalAdjustments(arrThisQuarterAdjustmentsRecords, nMonth, nDay);
+					if(0 != dThisDayAdjustmentsOnly)
+					{
+						arrDaysResults[nLoopDaysResultsArray].bIsEmpty = false;
+						arrDaysResults[nLoopDaysResultsArray].dValue = dThisDayAdjustmentsOnly;
+					}
+				}
+				else
 				{
 					GetThisDayCheckTaxesTableRecords(arrThisQuarterCheckTaxRecords, nYear, nMonth, nDay, ref arrThisDayCheckTaxesRecords);
 					GetThisDayCheckDeductionsTableRecords(arrThisQuarterCheckDeductionRecords, nYear, nMonth, nDay, ref arrThisDayCheckDeductionsRecords);
